The rule that keeps measurement parameters in rising order only ever looks at the two configured with Index 0 and 1. A relation that lists a third or later parameter gets no check on it, so a middle value can be pushed past the one above without any warning. The rule should hold the whole configured run in strict order, however long it is, with the same warnings and reset as today. Parameters that are absent or have no value should take no part, where today they make the check fail. Relations with two filled parameters must behave exactly as now.

The rule today looks up exactly two parameters, a1 from the entry with Index 0 and a2 from the entry with Index 1. It then asks two questions: was a2 edited to something not above a1, or was a1 edited to something not below a2. Anything else configured in InitiativeParamCollection is never consulted. If a relation lists three parameters, the third can be set to any value, and the second can be raised past the third, with no message at all.

Take three parameters holding 2, 5 and 8, and raise the middle one to 9. Under the present lines the first condition matches the id of a2 but 2 >= 9 is false, and the second condition needs the id of a1, so neither branch runs and the edit stands. What I want is for 9 to be compared with 8 as well, so that 9 >= 8 raises the CanNotMoreThan warning and the value is reset in the way an edit of a1 already is.

The natural generalisation is to build the run from the configuration: sort the initiative entries by Index, resolve each to its ParamBase, and find where the edited parameter sits. From there only two comparisons matter, one against the neighbour below and one against the neighbour above. Only one value changes per call, so if the rest of the run is already in order, passing both neighbours means the whole run is still in order. Checking every pair would cost more code and could blame the edited parameter for a clash between two others.

I considered simply adding an a3 with its own branches, since the code is laid out that way. That moves the limit from two to three and multiplies the branches, because a middle parameter needs both a lower and an upper check. Working from a position in a list needs the same two branches whatever the length, and the existing bodies can stay: they already reset itemChanged.CurrentParamBase and return it alone, without caring which slot it came from.

Longer runs make gaps more likely, so gaps need a decision. At present an empty a2 while a1 is edited leads to Convert.ToInt32 on an empty string, which throws a FormatException, and an a1 or a2 that cannot be found fails even earlier, when its alias is read. If I kept that, a three-parameter relation whose last value is still blank would start throwing on edits of the middle one, which go through quietly today. So a parameter that is absent or empty must be passed over.

Passing over should mean looking further along, not giving up on that side. With 2, an empty value and 8, setting the first to 9 should still clash with 8, because the run is out of order whatever the blank one later becomes. Taking the last filled entry below and the first filled entry above gives exactly that. I compare with the empty string and not with IsNullOrEmpty, because Value is probably a string and Convert.ToInt32 turns a null string into 0; a null value therefore goes on being compared as it is now.

For two filled parameters nothing should move. With the first at 5, setting the second to 5 gives 5 >= 5 under the present lines, so the CanNotLessThan warning goes out and the second is reset. Under the new lines the second sits at position 1, its lower neighbour is the first, the comparison is again 5 >= 5, and the message takes the same two names in the same order. Setting the first to 8 while the second is 8 likewise still ends in the CanNotMoreThan branch, since there is no lower neighbour to stop it earlier.

An edited parameter that does not belong to the run needs an explicit exit. FindIndex gives -1 there, and without a guard the search upwards would begin at the first entry and compare unrelated values. Returning passivityParamBases in that case matches what happens now when neither id matches. The names come from the resolved list entry as they do today, and since either neighbour may now be null, I read the alias only inside the branch that uses it, through a small private method that keeps the zh-CN choice.

One effect to be aware of is on relations that already carry more than two initiative entries: they start being checked along their full length, which is the purpose, but the existing configurations still have to be checked for extra entries that were never meant to be ordered. Two entries that share an Index fall in the order they are configured, because OrderBy is stable, and are held in rising order too. The opening comment speaks of two parameters only, so it has to change with the behaviour.

Tests should pin the two-parameter cases at equality in both directions, then a run of 2, 5 and 8 with the middle set to 9, to 2 and to 6, expecting an upper clash, a lower clash and no clash. Beyond those, the third set to 4 should be reset, the gap case with an empty middle should clash across the gap, and a blank or absent only neighbour should return the passive collection without an exception. An edit of a parameter outside the run should do the same.

@@ -1,6 +1,7 @@
 /*
- * Keeps two measurement parameters in strict order, the first below the second, by warning and
- * resetting whichever one was edited into a clash. A call that passes the input checks but finds
+ * Keeps a run of measurement parameters in strict rising order, as given by their configured
+ * Index, by warning and resetting whichever one was edited into a clash with the nearest filled
+ * parameter below or above it. A call that passes the input checks but finds
  * no clash returns the passive collection as given, including a call whose args are not a value
  * change.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A null or empty parameter set, a null relation or a null template returns null before
-        /// any lookup.
+        /// any lookup. Configured parameters that are absent from the initiative side or have an
+        /// empty value take no part in the ordering.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, 
             ICollection<ParamBase> passivityParamBases, WELRITO.Config.ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -54,29 +56,41 @@
                     return null;
                 }
 
-                // Only indexes 0 and 1 of the initiative side are read; the passive parameters are
-                // never inspected, only returned.
-                ParamBase a1 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId);
-                ParamBase a2 = initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
+                // The whole initiative side is read in the order of Index; the passive parameters
+                // are never inspected, only returned.
+                List<ParamBase> orderedParams = relation.InitiativeParamCollection
+                    .OrderBy(x => x.Index)
+                    .Select(x => initiativeParamBases.FirstOrDefault(u => u.Id == x.ParamId))
+                    .Where(u => u != null)
+                    .ToList();
 
-                string curentLanguage = LanguagePackage.CurrentLanguageType;
-                string a1_Name = curentLanguage == "zh-CN" ? a1.AliasCn : a1.AliasEn;
-                string a2_Name = curentLanguage == "zh-CN" ? a2.AliasCn : a2.AliasEn;
+                int position = orderedParams.FindIndex(u => u.Id == itemChanged.CurrentParamBase.Id);
+                // The edited parameter is not part of the run, so it cannot break its order.
+                if (position < 0)
+                {
+                    return passivityParamBases;
+                }
 
-                // Equality counts as a clash: with a1 at 5, setting a2 to 5 gives 5 >= 5, so a2 is
-                // set to the args' ChangedValue and returned alone.
-                if (itemChanged.CurrentParamBase.Id == a2.Id && Convert.ToInt32(a1.Value) >= Convert.ToInt32(itemChanged.CurrentParamBase.Value))
+                // Empty values are passed over, so a clash is still found across a gap: with 2, ""
+                // and 8, the upper neighbour of the first parameter is the third.
+                ParamBase lower = orderedParams.Take(position).LastOrDefault(u => u.Value != "");
+                ParamBase upper = orderedParams.Skip(position + 1).FirstOrDefault(u => u.Value != "");
+
+                // Equality counts as a clash: with the lower neighbour at 5, setting the edited
+                // parameter to 5 gives 5 >= 5, so it is set to the args' ChangedValue and returned
+                // alone.
+                if (lower != null && Convert.ToInt32(lower.Value) >= Convert.ToInt32(itemChanged.CurrentParamBase.Value))
                 {
-                    string errorMsg = string.Format(LanguagePackage.FindKey("CanNotLessThan"), a2_Name, a1_Name);
+                    string errorMsg = string.Format(LanguagePackage.FindKey("CanNotLessThan"), GetDisplayName(orderedParams[position]), GetDisplayName(lower));
                     OnMessageHandler(new MessageEventArgs(errorMsg, MessageTypeEnum.Warning));
                     itemChanged.CurrentParamBase.SetRamValue(itemChanged.ChangedValue, false);
                     return new List<ParamBase>() { itemChanged.CurrentParamBase };
                 }
-                else if (itemChanged.CurrentParamBase.Id == a1.Id && Convert.ToInt32(itemChanged.CurrentParamBase.Value) >= Convert.ToInt32(a2.Value))
+                else if (upper != null && Convert.ToInt32(itemChanged.CurrentParamBase.Value) >= Convert.ToInt32(upper.Value))
                 {
-                    // The mirror case: setting a1 to 8 while a2 is 8 warns that a1 cannot exceed
-                    // a2 and resets a1.
-                    string errorMsg = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), a1_Name, a2_Name);
+                    // The mirror case: setting the edited parameter to 8 while its upper neighbour
+                    // is 8 warns that it cannot exceed that neighbour and resets it.
+                    string errorMsg = string.Format(LanguagePackage.FindKey("CanNotMoreThan"), GetDisplayName(orderedParams[position]), GetDisplayName(upper));
                     OnMessageHandler(new MessageEventArgs(errorMsg, MessageTypeEnum.Warning));
                     itemChanged.CurrentParamBase.SetRamValue(itemChanged.ChangedValue, false);
                     return new List<ParamBase>() { itemChanged.CurrentParamBase };
@@ -86,5 +100,13 @@
             return passivityParamBases;
 
         }
+
+        /// <summary>
+        /// The parameter's alias in the current language, as shown in the warnings.
+        /// </summary>
+        private static string GetDisplayName(ParamBase param)
+        {
+            return LanguagePackage.CurrentLanguageType == "zh-CN" ? param.AliasCn : param.AliasEn;
+        }
     }
 }
